The import tests can only ever drop a single CSV before a run. Every test goes through one helper that writes the config, writes one file into Import and starts the import, all in one call. So nothing checks what happens when several files are waiting at once, which is the normal case when the timer fires after a busy period. We want to know three things. A run should pick up every waiting file. A bad file should fail on its own without holding back a good one. The activity lock should leave every waiting file untouched. Tests should be able to stage any number of files before a single run.

Today the `Run` helper does three jobs in one call. It loads the sample config, points each `Location` under the temp root, sets the SMTP port and applies the test's change, then saves the config and copies the xsd beside it. It then writes one CSV into Import as `header + "\r\n" + csv` under `fileName`. Last, it calls `ImportUtility.MainEntryPoint` once with the `/C`, `/DFalse` and `/EFalse` switches. Because writing the file and starting the import are welded together, a test can never have two files sitting in Import when the run starts. Calling `Run` twice gives two runs, each seeing one file.

That gap matters because the service works a folder, not a file. When the timer fires it should find everything waiting and treat each file on its own terms. Each good file should reach eConnect and move to Processed. Each bad file should move to Failed, with its own error log and mail. None of the current tests can show that the files are kept apart. The bad-file test proves a lone bad file fails, and the good-file test proves a lone good file passes. Neither proves a bad file leaves its neighbour alone. Neither shows that a run takes more than the first file it finds.

The smallest honest fix is to split `Run` into two steps. `Drop` only writes a CSV into Import, taking the same `csv`, `fileName` and `header` parameters with the same defaults. `Import` holds the config rewriting, the save, the xsd copy and the call to `MainEntryPoint`, and takes the optional `change`. `Run` stays with its exact signature and simply calls `Drop` and then `Import`. Every existing test keeps compiling and keeps doing what it does.

One thing moves in that split. The CSV used to be written after the config was saved, and now it is written first. Nothing reads Import until `MainEntryPoint` starts, and that is still the last thing that happens, so the order of the two writes makes no difference to the run.

I also considered an overload of `Run` that takes a list of files. That would need a tuple or dictionary parameter carrying csv, name and header for each file, and it would grow a parallel path beside the one-file version. Two plain steps read better in a test. You drop what you want, with the header you want, and then you import. It also lets a test drop a file before calling `Run`, which is exactly what the lock test wants.

The comments need mending along with the helper. The file's opening comment says each test "drops a CSV into Import and runs ImportUtility.MainEntryPoint once". That becomes one or more CSVs. The `Header` summary says `Run` puts the line before the rows, and now it is `Drop` that does. The CRLF comment moves with the write into `Drop`. The comments about reading the sample fresh, the SMTP port and the order of test edits stay with the config code in `Import`.

The first new test drops `TwoEntries` as `je_a.csv` and a second balanced entry, JE 3 for 7.00, as `je_b.csv`, then imports once. It expects three things. The JRNENTRY values across all documents, once sorted, should be 1, 2 and 3. Processed should hold exactly `je_a.csv` and `je_b.csv`. Import and ErrorLog should be empty.

I sort both lists, for two reasons. `Documents()` orders by eConnect file name, and I don't want to depend on which input file the service happens to take first. I also don't want to depend on whether it sends one document per file or merges them. What matters is that nothing is missed.

The file names start with `je` on purpose. The existing tests only ever use `je.csv`, and the sample's search pattern is probably something broad like `*.csv`. Keeping the prefix means the new cases stay within whatever pattern the sample uses. The error-log naming seen in the bad-file test, `ErrorLog_je…`, then still lets me tell the logs apart by file.

The second new test mixes files. `je_good.csv` holds `TwoEntries`. `je_bad.csv` holds JE 9 with an empty account on its debit line, the same fault the existing bad-file test uses, which is reported under ACTNUMST. I pick 9 so the bad entry's number can't be confused with the good file's 1 and 2. The expectations are these. The sent documents carry only JRNENTRY 1 and 2. Processed holds only `je_good.csv` and Failed holds only `je_bad.csv`. ErrorLog contains a file starting with `ErrorLog_je_bad` and none starting with `ErrorLog_je_good`. Some captured mail mentions ACTNUMST.

I use `Assert.Contains` with a predicate on `_smtp.Messages` instead of `Single`. The count of mails per run is not what this test is about, and the single-file test already pins it for the one-file case. I check ErrorLog by prefix rather than by count for the same reason the existing test uses `Single` with a predicate: the folder may probably hold more than the one log.

For these inputs the present helper cannot set the case up at all. Two `Run` calls would import `je_good.csv` and `je_bad.csv` in separate runs, and the second call would also rewrite the config. After the split, one `Import` sees both files, so the run has to keep them apart within itself. If a fault in the bad file leaked into the good one, for example by aborting the loop, `Files("Processed")` would come back empty and the test would fail.

The lock test gets sharper rather than looser. Today it writes the lock, runs with `TwoEntries`, and asserts a single file remains in Import and no document was sent. I drop `je_second.csv` before the `Run` call. Then I assert that Import holds both `je.csv` and `je_second.csv`, by name, and that no document was sent. The comment now says the CSVs stay in Import.

That is a stricter check than `Assert.Single` was. A locked run that quietly took one file and left the other would fail it, and so would a run that moved either file. The `finally` that deletes the lock stays as it is.

What these tests pin down is that a run is per folder and failures are per file. A good file dropped beside a bad one still reaches eConnect and Processed. The error log and mail belong to the bad file only. The lock keeps every waiting file in place. Only the lock test's assertion on Import changes, and every test that calls `Run` keeps its meaning.

@@ -1,6 +1,6 @@
 /*
  * Exercises the import service end to end. Each test writes the sample config with its own edits,
- * drops a CSV into Import and runs ImportUtility.MainEntryPoint once. It then checks the XML
+ * drops one or more CSVs into Import and runs ImportUtility.MainEntryPoint once. It then checks the XML
  * documents in the eConnect folder, where the source file moved, the error logs and the captured
  * SMTP mail. The constructor builds a fresh temp tree, points ECONNECT_STANDIN_FOLDER at it,
  * copies the serialization assembly into Libraries and clears the activity lock; Dispose deletes
@@ -30,7 +30,7 @@
     public class ImportTests : IDisposable
     {
         /// <summary>
-        /// Column names used by every CSV unless a test passes its own header; Run puts this line
+        /// Column names used by every CSV unless a test passes its own header; Drop puts this line
         /// before the rows.
         /// </summary>
         private const string Header = "JE,Date,Reference,Account,Debit,Credit";
@@ -67,8 +67,25 @@
             Directory.Delete(_root, true);
         }
 
-        /// <summary>Writes the sample config with this test's folders and changes, drops the file and runs one import.</summary>
+        /// <summary>Drops one file and runs one import, the case most tests need.</summary>
         private void Run(string csv, Action<XElement> change = null, string fileName = "je.csv", string header = Header)
+        {
+            Drop(csv, fileName, header);
+            Import(change);
+        }
+
+        /// <summary>
+        /// Writes a CSV into Import without running anything, so a test can leave several files
+        /// waiting for one run.
+        /// </summary>
+        private void Drop(string csv, string fileName = "je.csv", string header = Header)
+        {
+            // CRLF joins the header to the rows, matching the breaks inside the row strings.
+            File.WriteAllText(Path.Combine(_root, "Import", fileName), header + "\r\n" + csv);
+        }
+
+        /// <summary>Writes the sample config with this test's folders and changes and runs one import over whatever lies in Import.</summary>
+        private void Import(Action<XElement> change = null)
         {
             // The sample is read from disk each time and saved under _root, so one test's edits
             // never reach another.
@@ -82,8 +99,6 @@
             change?.Invoke(config.Root);
             config.Save(Path.Combine(_root, "TheMissingLink.Config.xml"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TheMissingLink.Config.xsd"), Path.Combine(_root, "TheMissingLink.Config.xsd"), true);
-            // CRLF joins the header to the rows, matching the breaks inside the row strings.
-            File.WriteAllText(Path.Combine(_root, "Import", fileName), header + "\r\n" + csv);
             ImportUtility.MainEntryPoint(new[] { "/C" + Path.Combine(_root, "TheMissingLink.Config.xml"), "/DFalse", "/EFalse" }, _eventLog);
         }
 
@@ -168,6 +183,39 @@
         }
 
         [Fact]
+        public void GoodFilesWaitingTogetherAreImportedInOneRun()
+        {
+            // Two files wait in Import when the run starts; the one run imports and moves both.
+            Drop(TwoEntries, "je_a.csv");
+            Drop("3,2024-01-07,Tax,000-6300-00,7.00,0\r\n3,2024-01-07,Tax,000-1100-00,0,7.00", "je_b.csv");
+            Import();
+
+            // Sorted, so the test does not rest on which file is taken first.
+            Assert.Equal(new[] { "1", "2", "3" }, Documents().SelectMany(d => d.Descendants("taGLTransactionHeaderInsert")).Select(h => (string)h.Element("JRNENTRY")).OrderBy(j => j));
+            Assert.Equal(new[] { "je_a.csv", "je_b.csv" }, Files("Processed").Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Empty(Files("Import"));
+            Assert.Empty(Files("ErrorLog"));
+        }
+
+        [Fact]
+        public void BadFileDoesNotStopAGoodFileInTheSameRun()
+        {
+            // The bad file's JE 9 has an empty account on its debit line. It fails alone; the good
+            // file beside it is still sent and processed.
+            Drop(TwoEntries, "je_good.csv");
+            Drop("9,2024-01-05,Rent,,100.00,0\r\n9,2024-01-05,Rent,000-1100-00,0,100.00", "je_bad.csv");
+            Import();
+
+            Assert.Equal(new[] { "1", "2" }, Documents().SelectMany(d => d.Descendants("taGLTransactionHeaderInsert")).Select(h => (string)h.Element("JRNENTRY")).OrderBy(j => j));
+            Assert.Equal("je_good.csv", Path.GetFileName(Files("Processed").Single()));
+            Assert.Equal("je_bad.csv", Path.GetFileName(Files("Failed").Single()));
+            // The error log and the mail belong to the bad file only.
+            Assert.Contains(Files("ErrorLog"), f => Path.GetFileName(f).StartsWith("ErrorLog_je_bad"));
+            Assert.DoesNotContain(Files("ErrorLog"), f => Path.GetFileName(f).StartsWith("ErrorLog_je_good"));
+            Assert.Contains(_smtp.Messages, m => m.Contains("ACTNUMST"));
+        }
+
+        [Fact]
         public void ErrorFileHoldsTheSourceBundleOfItsBundle()
         {
             // The outer bundle wraps another in Data; the error file must serialize the inner one,
@@ -256,13 +304,14 @@
         [Fact]
         public void ActivityLockKeepsRunsApart()
         {
-            // An existing lock makes the run do nothing: the CSV stays in Import and no document
-            // is sent.
+            // An existing lock makes the run do nothing: every waiting CSV stays in Import and no
+            // document is sent.
             File.WriteAllText(_lockFile, "Processing started by another run");
             try
             {
+                Drop(TwoEntries, "je_second.csv");
                 Run(TwoEntries);
-                Assert.Single(Files("Import"));
+                Assert.Equal(new[] { "je.csv", "je_second.csv" }, Files("Import").Select(Path.GetFileName).OrderBy(f => f));
                 Assert.Empty(Documents());
             }
             finally
